The order confirmation step lists the same thing more than once when the cart holds several entries for one product in the same colour and size. A shopper who added two and later one more sees two lines to add up instead of one line of three, which makes the last check before ordering harder. Show one line per product, colour and size, carrying the combined count, at the place where that choice first appears. Different colours or sizes stay separate. The order's price and point totals must not change. A combined count too large for an integer should raise an error, not wrap around.

The confirmation step walks the comma-separated entries of the cart and turns each one into its own MModelProductListHelper. At the end of every pass that gets beyond the count check it calls plists.Add(p) with no look at what plists already holds. So plists mirrors the raw entries with a count of at least 1, and two such entries that agree on product, colour and size become two elements. The page markup probably renders plists one row per element, which is where the shopper would meet the repetition.

Take a cart with 12{$s$}2{$yc$}"red""XL" followed by 12{$s$}1{$yc$}"red""XL", and say product 12 costs 10.50 and gives 5 points. Under the present lines plists ends up with two elements, counts 2 and 1, both for red and XL. The price builds up as 21.00 plus 10.50, so 31.50, and the points as 10 plus 5, so 15. The totals are right; only the list is awkward. After the change plists holds one element with count 3, the price is 3 times 10.50, again 31.50, and the points are 15.

A second case shows the ordering and the separation. With red XL twice, then blue XL once, then red XL once, the present code gives three elements. I want two: red XL with 3 and blue XL with 1, in that order, because red came first. At the same price and points the total is 42.00 and 20 points either way. Keeping the first position means a shopper who knows the order of the cart still recognises it, and a cart without repeats looks exactly as it does now.

The cause is that one loop does two jobs. It reads an entry and in the same pass fetches the product and adds to the totals. If I only put a check in front of plists.Add, the totals would still be gathered per entry while the list is per line, and every repeated entry would fetch a product whose result is then thrown away. I would rather split the work: the first loop reads entries and settles the lines, and a second loop over plists fetches each product, sets Model_product and sums price and points. The totals then come from the very lines the page is given.

For the match itself I considered a dictionary keyed on a joined string of product, colour and size. That needs a separator that can never occur in a colour or size name, and a second collection to keep in step with plists. A cart is short, so a plain scan through plists is enough, and it compares the three properties directly. I put it in a small private method, FindLine, which returns the matching line or null, so the loop reads clearly.

Colour and size are compared as they stand on the helper, after the quotes have been taken out of yanse and cima and the spaces have been stripped as the comment on the entry format describes. Two entries that differ only in spacing already carry identical text today, so they count as the same line, which is what the shopper would expect from two rows that read alike. The comparison is otherwise exact: a difference in letter case keeps the lines apart. I do not want to guess that two spellings mean one variation.

Entries with a count below 1 are skipped according to the existing comment, and that check stays ahead of the new matching. This matters for the totals. A zero or negative entry adds nothing today, and it must not lower the count of an earlier line either, so only counts that have passed the check may be added together. The comment about skipping remains true as written.

Adding counts brings one risk that separate elements do not have: two large counts can exceed an int. Unchecked addition would then typically turn the line's count negative and drag the price with it. Convert.ToInt32 already raises an OverflowException when a single count is too large, so I wrap the addition in checked and let a combined count fail the same way. I convert both counts with Convert.ToInt32 before adding, as the present arithmetic does.

Splitting the loop shifts the moment of the product lookups. They now happen after all entries have been read, so an entry that cannot be read fails before any product is fetched. I keep a new ProductModels per lookup, as now, since I have no reason to rely on one instance being reused. The public plists field keeps its name and type. The step that finally stores the order probably reads the cart for itself; whether it saves one row per entry still has to be checked, but the totals agree in both cases. The description at the top and the field should state the one-line rule, and the comment on the price sum should speak of lines.

A test should pin the two carts above: the number of elements, their order, their counts, and Price and Point on the order. It should also cover the same product in two sizes staying as two lines, an entry with count 0 beside a valid one leaving the valid count alone, and two counts of 2000000000 for the same choice raising an OverflowException instead of producing a negative line.

@@ -1,8 +1,9 @@
 /*
  * Order confirmation step. It takes the order header that the address step saved in
  * Session["model_order"] and records the chosen payment type and label. It then rebuilds the cart
- * from the "cart" cookie into plists and writes the price and point totals onto the order. Without
- * a session order, it sends the user back to the address page.
+ * from the "cart" cookie into plists, one line per product, colour and size, and writes the price
+ * and point totals of those lines onto the order. Without a session order, it sends the user back
+ * to the address page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         protected Top headuc;
         protected Footer footeruc;
+        // One line per product, colour and size, in the order in which each first stands in the
+        // cart. The counts of repeated entries are added together.
         public List<MModelProductListHelper> plists = new List<MModelProductListHelper>();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,10 +53,10 @@
             cookValue = Server.UrlDecode(cookValue);
             // Cart entries are comma-separated, each shaped pid{$s$}count{$yc$}"colour""size". For
             // example, 12{$s$}2{$yc$}"red""XL" gives product 12, count 2, colour red and size XL
-            // once spaces and quotes are stripped.
+            // once spaces and quotes are stripped. The same product, colour and size can stand in
+            // several entries, so this loop only settles the lines. Products and totals follow
+            // once every count is final.
             string[] orArry = cookValue.Split(',');
-            int intPoint = 0;
-            decimal decPrice = 0;
             foreach (string info in orArry)
             {
                 MModelProductListHelper p = new MModelProductListHelper();
@@ -66,9 +69,6 @@
                 string[] v = pp3.Split(new string[] { "\"\"" }, StringSplitOptions.None);
                 string yanse = v[0].Replace("\"", "");
                 string cima = v[1].Replace("\"", "");
-                ProductModels bll_product = new ProductModels();
-                MODEL.MProduct product =
-                    new MODEL.MProduct();
                 p.Priductid = Convert.ToInt32(pid);
                 p.CountBuy = Convert.ToInt32(countbuy);
                 // Entries with a count below 1 are skipped, so they add nothing to plists or to
@@ -79,16 +79,46 @@
                 }
                 p.Cima = cima;
                 p.Yanse = yanse;
-                product = bll_product.GetProductById(p.Priductid.ToString());
-                p.Model_product = product;
-                intPoint = intPoint + Convert.ToInt32(product.Point) * Convert.ToInt32(p.CountBuy);
-                // Each entry adds unit value times count. For example, a product priced 10.50 with
+                MModelProductListHelper line = FindLine(p);
+                if (line == null)
+                {
+                    plists.Add(p);
+                }
+                else
+                {
+                    // A sum beyond the int range throws, just as Convert.ToInt32 does for a
+                    // single count that is too large.
+                    line.CountBuy = checked(Convert.ToInt32(line.CountBuy) + Convert.ToInt32(p.CountBuy));
+                }
+            }
+            int intPoint = 0;
+            decimal decPrice = 0;
+            foreach (MModelProductListHelper item in plists)
+            {
+                ProductModels bll_product = new ProductModels();
+                MODEL.MProduct product = bll_product.GetProductById(item.Priductid.ToString());
+                item.Model_product = product;
+                intPoint = intPoint + Convert.ToInt32(product.Point) * Convert.ToInt32(item.CountBuy);
+                // Each line adds unit value times count. For example, a product priced 10.50 with
                 // 5 points, bought twice, adds 21.00 to the price and 10 to the points.
-                decPrice = decPrice + product.Price * Convert.ToInt32(p.CountBuy);
-                plists.Add(p);
+                decPrice = decPrice + product.Price * Convert.ToInt32(item.CountBuy);
             }
             model_order.Price=decPrice;
             model_order.Point = intPoint;
         }
+
+        // Returns the line of plists with the same product, colour and size as p, or null if there
+        // is none yet.
+        private MModelProductListHelper FindLine(MModelProductListHelper p)
+        {
+            foreach (MModelProductListHelper line in plists)
+            {
+                if (line.Priductid == p.Priductid && line.Yanse == p.Yanse && line.Cima == p.Cima)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 }
